When the country is saved with "only write if changed", the regional settings check looks only at the stored iCountry code. If that code matches but other values under Control Panel\International differ, for example a decimal separator edited by hand, nothing is repaired. A country code with no column of its own is rewritten in full on every save, even when the registry already holds exactly the fallback column. The "changed" test should compare every setting that would be written, and write only the settings that actually differ. When nothing differs, it should do nothing.

Today WriteToRegistry decides whether to skip the write by reading a single value. It converts the stored iCountry with Convert.ToInt32 and compares it with the requested countryID. If they are equal and onlyWriteIfChanged is set, it returns. Otherwise it writes every row of the table under Control Panel\International and then sets LORROLIO_NL_CLIENTFORMAT under the machine key. The form always calls it with onlyWriteIfChanged set to true, passing the code of the selected country. That is the path that matters in practice.

The cause of both defects is that the test compares the wrong things. It asks whether the stored code equals the requested code. It should ask whether what is stored equals what would be written.

The first consequence is that the iCountry value hides every other value. Take a registry that holds the full United Kingdom column except that sDecimal has been changed to ",". A call with 44 and true reads OldCountryId 44, finds it equal to 44 and returns. The wrong separator stays.

The second consequence comes from the fallback. An unmatched code such as 99 selects column 3, so iCountry 31 is what gets stored. On the next call 31 does not equal 99, so the whole table and the machine-wide define are written again, every time, even though nothing would change. The existing comment admits this.

A third, smaller problem is that Convert.ToInt32 throws on a stored iCountry that is not a number, so a corrupt value stops the save instead of being overwritten.

One option the code suggests is to keep the single-value check and compare the stored iCountry with the chosen column's iCountry instead of with countryID. That fixes the fallback loop but still ignores every other row, so the first defect remains.

What I want instead is to compare every row. For the chosen column, each row's stored value is read and compared as a string with the value that would be written. A missing value or a different text counts as a difference. This also removes the numeric conversion, so a stored iCountry that is not a number simply counts as different and gets overwritten. Values stored as a number still compare correctly, because a stored DWORD 44 gives "44" through ToString.

The comparison lives in a public method that returns the names of the differing rows in table order. The form can then ask, before saving, whether the regional settings for a country already match, without writing anything. It opens the key read-only with OpenSubKey rather than CreateSubKey, so a pure check never creates the key. When the key is missing, OpenSubKey returns null and every row is reported as different. I close that read-only handle once the comparison is done.

The column lookup is now needed in two places, the comparison and the write, so I move the row-0 scan into a private helper with the same fallback to column 3. This keeps the two from ever disagreeing about which column a code means. The comment in the constructor that explains why iCountry must stay first now points at that helper. The explanation of the fallback moves with the code.

For the write itself, onlyWriteIfChanged = false keeps today's behaviour: every row is written, then the define. With onlyWriteIfChanged = true, the method first collects the differing names. If the list is empty it returns before opening the key for writing and before touching the machine key, whereas the old early return came only after opening the key for writing. Otherwise it writes only the rows in that list and then sets the define. Writing only the differing rows rather than the whole column leaves values that already match untouched. The outcome is the same, since any value not rewritten already equals what would have been written. The define is set whenever at least one value was written, which matches the old rule that the define accompanies any write.

Replaying the examples shows the difference. For the United Kingdom registry with sDecimal ",", a call with 44 and true now finds sDecimal as the only differing row. It writes "." there and sets the define. Before, it returned and wrote nothing. For 99 with a registry already holding the full Netherlands column, the list comes back empty and the call returns. Before, it rewrote all rows and the define on each call. With a registry that has no International key at all, every row differs, so everything is written, as before. With onlyWriteIfChanged false the result is identical to today in all cases.

There are edge cases. The s1159 and s2359 rows hold empty strings for several countries. When such a value is missing, the stored null counts as different and the value is written. That is right, because afterwards it exists with the intended text. The string comparison is exact and case-sensitive, which matches how SetValue stores these strings. There is also a small change a caller could notice. When every value already matches but iCountry holds a different code, the new check writes iCountry while the old one rewrote everything. When the stored code equals the requested one but other values differ, those values are now written where before nothing happened. That second difference is the point of the task.

A test should cover four cases. First, a matching code with one altered row writes exactly that row and sets the define. Second, a registry that matches the fallback column causes no write for an unmatched code. Third, a missing key reports every row name in table order. Fourth, a non-numeric stored iCountry no longer throws and is replaced by the column's code.

@@ -1,9 +1,11 @@
 /*
  * Holds regional settings for eight countries as a table of rows, one per setting name, each with
  * one value per country column. WriteToRegistry chooses the column whose iCountry value equals the
- * requested country code and writes every row as a string value under the current user's Control
- * Panel\International key. It then sets one value under a machine-wide software key to an empty
- * string. The column order is fixed by the parameters of Add.
+ * requested country code and writes the rows as string values under the current user's Control
+ * Panel\International key. When asked to write only changes, it compares every row with the value
+ * stored there and writes only the rows that differ, doing nothing when all of them match. After
+ * writing it sets one value under a machine-wide software key to an empty string. The column order
+ * is fixed by the parameters of Add.
  */
 using System;
 using System.Resources;
@@ -35,7 +37,7 @@
 		public InternationalData()
 		{
 			countryData = new ArrayList();
-			// The iCountry row must stay first, because WriteToRegistry finds the column by
+			// The iCountry row must stay first, because FindColumn finds the column by
 			// reading row 0.
 			Add("iCountry",			"32",	"2",	"49",		"31",		"44",				"1",		"34",		"351");
 			Add("iCalendarType",	"1",	"1",	"1",		"1",		"1",				"1",		"1",		"1");
@@ -95,34 +97,73 @@
 			countryData.Add( c );
 		}
 
+		/// <summary>
+		/// Returns the column whose iCountry value equals countryID. Column 3 (Netherlands) is used
+		/// when no column matches; e.g. 44 selects column 4, while 99 falls back to column 3.
+		/// </summary>
+		private int FindColumn(int countryID)
+		{
+			CountryData head = (CountryData)countryData[0];
+			string code = countryID.ToString();
+			for (int i = 0; i < CountryData.CountryCount; i++)
+			{
+				if (head.data[i] == code)
+				{
+					return i;
+				}
+			}
+			return 3;
+		}
+
+		/// <summary>
+		/// Returns the names of the rows whose value under Control Panel\International differs
+		/// from the column chosen for countryID, in row order. A missing value, or one stored with
+		/// another text, counts as different. When the key does not exist, every row is returned.
+		/// </summary>
+		public ArrayList GetChangedValueNames(int countryID)
+		{
+			int index = FindColumn(countryID);
+			ArrayList changed = new ArrayList();
+			RegistryKey RegControlPanel = Registry.CurrentUser.OpenSubKey("Control Panel\\International");
+			foreach( CountryData c in countryData )
+			{
+				object stored = null;
+				if (RegControlPanel != null)
+				{
+					stored = RegControlPanel.GetValue( c.valueName );
+				}
+				if (stored == null || stored.ToString() != c.data[index])
+				{
+					changed.Add( c.valueName );
+				}
+			}
+			if (RegControlPanel != null)
+			{
+				RegControlPanel.Close();
+			}
+			return changed;
+		}
+
 		public void WriteToRegistry(int countryID, bool onlyWriteIfChanged)
 		{
-			CountryData head = (CountryData)countryData[0];
-			// Column 3 (Netherlands) is used when no column's iCountry matches; e.g. 44 selects
-			// column 4, while 99 falls back to column 3 and so writes iCountry 31.
-			int index = 3;
-			for (int i = 0; i < CountryData.CountryCount; i++)
+			// An unmatched code falls back to column 3 and so writes iCountry 31.
+			int index = FindColumn(countryID);
+			// With onlyWriteIfChanged every row is compared with the stored value, so nothing is
+			// written when the registry already holds the chosen column.
+			ArrayList changed = null;
+			if (onlyWriteIfChanged)
 			{
-				if (head.data[i] == countryID.ToString())
-				{
-					index = i;
-					break;
-				}
+				changed = GetChangedValueNames(countryID);
+				if (changed.Count == 0) return;
 			}
 			RegistryKey CurrentUser = Registry.CurrentUser;
 			RegistryKey RegControlPanel = CurrentUser.CreateSubKey("Control Panel\\International");
-			// A missing iCountry value converts to 0. The check compares the stored value with the
-			// requested code rather than the column actually chosen, so with onlyWriteIfChanged an
-			// unmatched code still differs from the stored one and is written again on each call.
-			int OldCountryId = Convert.ToInt32(RegControlPanel.GetValue("iCountry"));
-			if (OldCountryId == countryID)
-			{
-				if (onlyWriteIfChanged) return;
-			}
 
-			// Every row is written, replacing any existing values of the same name.
+			// With onlyWriteIfChanged only the differing rows are written; otherwise every row is
+			// written, replacing any existing values of the same name.
 			foreach( CountryData c in countryData )
 			{
+				if (changed != null && !changed.Contains( c.valueName )) continue;
 				RegControlPanel.SetValue( c.valueName, c.data[index] );
 			}
 
